Changing a controller's physical device leaves its channels behind. The main and reserve channels stay owned by the old device. If no other agent uses that device it is deleted, and the channels may go with it. Assigning the device that is already linked is worse: the setter deletes that device and leaves the agent pointing at it. RelinkChannels can also hang owner links on the placeholder object when the agent has no device at all. Swapping a device should carry the agent's channels over, and reassigning the same device should change nothing.

The Physical setter works in a fixed order. It reads the current device controller through ObjectSafe.GetDeviceController(), computes isMutual from Brothers().Any(), removes the agent's outgoing link to the old device and owner-links the agent to the new value. Finally it calls RemoveObject on the old device when isMutual is false. Nothing in that sequence touches the channels, yet RelinkChannels shows what the model expects: the main channel carries an Owner link from the physical device and a MainBranch link from the agent, and the reserve channel carries an Owner link from the physical device.

The first defect is the case where value is the device already linked. With a solo agent A linked to device D, setting Physical = D gives isMutual false. The setter removes A→D, re-creates A→D as Owner and then calls RemoveObject(D). That deletes the very device it just linked and leaves A attached to a removed object. Nothing compares value with oldDeviceController, so a caller that simply reassigns the current device destroys it. Returning early when the two are the same object fixes this, and it matches how the ChannelMain setter already compares oldChannelMain with value.Object by reference.

The second defect is the channels. Say A owns main channel C through D and the setter is given a different device E. Today A ends up linked to E, but C keeps its Owner link from D and E owns nothing. When D is deleted, C loses its owner, and if RemoveObject probably cascades to owned children, C is deleted with it. When another agent B shares D, D survives and still owns C, so C now hangs off a device A no longer uses while E stays empty. In both cases the channel ownership no longer follows the agent's device.

My plan is to read the agent's channel objects before any link changes, next to isMutual. After the agent is linked to the new device, each channel loses its Owner link from the old device and gains one from the new device. The old device is deleted only after that, so deleting it can no longer take the channels along. I remove the old owner link in the solo case too, even though the device is about to go. This does not rely on whatever RemoveObject does with links, and it keeps the mutual and solo paths identical up to the deletion.

The timing of the read matters for the same reason the existing comment gives for isMutual. ChannelMainKP probably resolves the main channel through the agent's MainBranch link, which the device swap does not touch. I do not know that ChannelReserveKP works the same way; it may well find the reserve channel through the device's Owner links. Reading both before the agent-to-device link is removed is correct in either case. Reading them afterwards could quietly miss the reserve channel.

To collect the channels I add a small private helper that calls FunctController.ChannelMainKP and FunctController.ChannelReserveKP on ObjectSafe. It returns the objects that exist, main first, and skips the reserve when it is the same object as the main. I call the FunctController methods directly instead of going through the ChannelMain and ChannelReserve properties. The ChannelMain getter always builds a wrapper, even around a null object, and the setter only needs the raw objects. Going through the wrappers would only add allocations and a null check on Object.

I considered calling RelinkChannels at the end of the setter instead. It would add the new Owner links, but it cannot remove the old device's links. Because SimpleLinkObjects only re-types links that already exist between the same pair, the shared case would still leave C owned by both D and E. It would also resolve the reserve channel after the swap, which has the timing risk above. An explicit loop over channels captured beforehand is clearer.

RelinkChannels has its own weakness in the same area. It uses PhysicalSafe, which falls back to ModelBase.GetNullObject() when the agent has no device. So for an agent without a device it calls SimpleLinkObjects with the placeholder object as owner of real channels. The agent in TalriVex.cs calls RelinkChannels on every agent it builds a Controller for, so this path is reachable. I read Physical once into a local and make both owner links conditional on it being non-null. The MainBranch link from the agent does not depend on the device, so it is still restored whenever a main channel exists.

While there I also stop reusing the channelMain variable for the reserve channel's object. RelinkChannels currently assigns the reserve object into channelMain before linking it, which misreads as if the main channel were being relinked twice. Linking channelReserve.Object directly says what happens. The ChannelReserve getter never returns a wrapper with a null object, so no extra check is needed.

Several edge cases remain. If the agent has no current device, the setter still returns early, as its comment says, so there is nothing to move. If the agent has no channels, the loop does nothing and behaviour equals today's apart from the same-device guard. If value is a device some brother already uses, isMutual still reflects the old device's sharing, which is what decides deletion, so nothing changes there. If the old device never had an Owner link to a channel, GetOutgoingLinkTo returns null and only the new link is made.

Callers see these differences. Reassigning the current device is now a no-op instead of a deletion. After a swap, the channels are owned by the new device and no longer by the old one. RelinkChannels on an agent without a device restores only the MainBranch link. The ChannelMain and ChannelReserve properties, Brothers and PortsEnumDefinition are unchanged, and the construction of a Controller from an agent or a channel object is untouched.

The comments need updating alongside. The header comment describes the setters only as relinking the device and the main channel, so it now mentions that the channels move with the device. The Physical summary gains the same-device case and explains why the channels are read early and why their links move before the old device is deleted. The RelinkChannels summary now says the owner links are skipped when no device is found.

A test should build a solo agent with device D and channels C and R. Setting Physical = D must leave D alive and linked. Setting Physical = E must leave C and R each with exactly one Owner link, from E, and D removed. Under present lines that last case ends with E owning nothing.

A second test shares D between agents A and B and swaps A to E. D must survive, still linked to B, and hold no Owner link to A's channels, while E holds both. A third test calls RelinkChannels on an agent with a main channel and no device. It must produce the MainBranch link and no link from the null object.

@@ -1,8 +1,9 @@
 /*
  * Wraps a controller agent and resolves its physical device controller. Its setters relink that
- * device and the main channel through the ModelBase helpers. Brothers finds other XAgents attached
+ * device and the main channel through the ModelBase helpers; replacing the device also moves the
+ * Owner links of the agent's channels to the new device. Brothers finds other XAgents attached
  * to the same physical device, and RelinkChannels restores the owner and main-branch links to the
- * channels.
+ * channels, skipping the owner links when the agent has no physical device.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,13 @@
 		}
 
 		/// <summary>
-		/// The setter ignores a null value, a missing Object, or a missing current device
-		/// controller. isMutual is computed before the link is removed, because Brothers resolves
-		/// the physical device through the current link. The old device is deleted only when no
-		/// other XAgent still links to it.
+		/// The setter ignores a null value, a missing Object, a missing current device
+		/// controller, or the device that is already linked. isMutual and the agent's channels
+		/// are read before the link is removed, because Brothers resolves the physical device
+		/// through the current link and the reserve channel may be resolved through it too.
+		/// The channels then lose their Owner link from the old device and get one from the new
+		/// device, so deleting the old device, which happens only when no other XAgent still
+		/// links to it, cannot take them along.
 		/// </summary>
 		public IObject Physical
 		{
@@ -50,12 +54,22 @@
 
 				var oldDeviceController = ObjectSafe.GetDeviceController();
 				if (oldDeviceController == null) return;
+				if (oldDeviceController == value) return;
 
 				var isMutual = Brothers().Any();
+				var channels = ChannelObjects();
 
 				var oldLink = Object.GetOutgoingLinkTo(oldDeviceController);
 				if (oldLink != null) RemoveLink(oldLink);
 				SimpleLinkObjects(Object, value, Relation.Owner);
+
+				foreach (var channel in channels)
+				{
+					var oldOwnerLink = oldDeviceController.GetOutgoingLinkTo(channel);
+					if (oldOwnerLink != null) RemoveLink(oldOwnerLink);
+					SimpleLinkObjects(value, channel, Relation.Owner);
+				}
+
 				if (!isMutual)
 					RemoveObject(oldDeviceController);
 			}
@@ -128,23 +142,27 @@
 		#region private methods
 		/// <summary>
 		/// The main channel gets an Owner link from the physical device and a MainBranch link from
-		/// the agent. The reserve channel gets only the Owner link. SimpleLinkObjects changes the
-		/// relation of links that already exist, so repeated calls add nothing.
+		/// the agent. The reserve channel gets only the Owner link. When the agent has no physical
+		/// device, no Owner link is made and only the MainBranch link is restored.
+		/// SimpleLinkObjects changes the relation of links that already exist, so repeated calls
+		/// add nothing.
 		/// </summary>
 		public void RelinkChannels()
 		{
+			var physical = Physical;
+
 			var channelMain = ChannelMain.Object;
 			if(channelMain != null)
 			{
-				SimpleLinkObjects(PhysicalSafe, channelMain, Relation.Owner);
+				if (physical != null)
+					SimpleLinkObjects(physical, channelMain, Relation.Owner);
 				SimpleLinkObjects(ObjectSafe, channelMain, Relation.MainBranch);
 			}
 
 			var channelReserve = ChannelReserve;
-			if (channelReserve != null)
-			{
-				channelMain = channelReserve.Object;
-				SimpleLinkObjects(PhysicalSafe, channelMain, Relation.Owner);
+			if (channelReserve != null && physical != null)
+			{
+				SimpleLinkObjects(physical, channelReserve.Object, Relation.Owner);
 			}
 		}
 
@@ -159,6 +177,23 @@
 		IEnumerable<Controller> Brothers(IObject physical)
 		{
 			return from brother in Brothers(physical, ObjectType.XAgent) select new Controller(brother);
+		}
+
+		/// <summary>
+		/// The main and reserve channel objects of this agent that exist, main first. The reserve
+		/// channel is skipped when it is the same object as the main channel.
+		/// </summary>
+		List<IObject> ChannelObjects()
+		{
+			var channels = new List<IObject>();
+
+			var channelMain = FunctController.ChannelMainKP(ObjectSafe);
+			if (channelMain != null) channels.Add(channelMain);
+
+			var channelReserve = FunctController.ChannelReserveKP(ObjectSafe);
+			if (channelReserve != null && channelReserve != channelMain) channels.Add(channelReserve);
+
+			return channels;
 		}
 		#endregion
 	}
